The breeding scene's stat panels can be opened but never closed. Pressing the offspring slot always shows its panel, and pressing it again does nothing. None of the three panels (male, female, offspring) has any control that hides it. After Reset, the offspring panel stays on screen with whatever it showed before. Players need a way to dismiss a panel. The offspring slot should open and close its panel, every stat panel should have its own close button, and resetting should put the offspring panel away.

The scene builds three stat panels, and each comes from StatPanel. That helper attaches a UIComponent at the given path and points NBMon_Int at a PlayerData index. It creates the Name label, the Left and Right buttons wired to the panel's own LeftButton and RightButton, and the Statistic, Potential, Skills and Unique sections with their labels. Nothing it builds hides the panel. The offspring slot's button is a lambda that calls offspringPanel.gameObject.SetActive(true), so it can only ever show the panel. Reset is wired directly to breeding.OnResetButton, and the panel is not touched there either.

The result is that a panel, once visible, stays visible for the rest of the scene. Take pressing the offspring slot twice. Today the first press activates the panel and the second press sets it active again, so it stays open. With the change, the first press opens it and the second press hides it. Now take pressing Reset while the offspring panel is open. Today the panel stays up and still reads player slot 2, whatever OnResetButton does to that entry. With the change, OnResetButton still runs first and the offspring panel is then hidden.

I want two controls. The first is a close button that every panel has. The second is toggling on the offspring slot, which is the one place this file itself decides when a panel appears. The close button belongs in StatPanel, because all three panels go through it. Adding it once there gives the male, female and offspring panels the same control under path + "/Close". It is wired the same way the offspring button already is, with a lambda passed to Button, here calling ui.gameObject.SetActive(false). It is not stored on the UIComponent, because that type has no field for it. The Reset button in this file is already built without storing its return value, so this has a precedent.

The offspring toggle flips offspringPanel.gameObject.activeSelf. I use activeSelf rather than activeInHierarchy so the toggle follows the panel's own flag even if a parent object is ever disabled. For Reset, I wrap the call in a lambda that calls breeding.OnResetButton and then deactivates the offspring panel. The existing handler still runs, and it runs first. The comment above those lines says Reset is wired but not stored, which stays true, so I only add a sentence about the panel being hidden.

I considered two other approaches. One is to start the offspring panel inactive, the way the parent models go through Inactive. I decided against it, because UIComponent probably does setup when it first becomes active, and changing its startup state is a larger behavioural shift than this task asks for. The other is to hide the parent panels from the parent slot buttons. Those buttons call Male_NBMonSlot.OnSelectMaleNBMonButton, and what that method does with uIComponent is defined elsewhere. Probably it shows the panel, so I leave those buttons alone. The new close button covers hiding the parent panels without second-guessing that handler.

There are a few edge cases. Pressing a panel's close button while it is already hidden can't happen, since the button is a child of the panel. Pressing Reset when the offspring panel is already closed just sets it inactive again, which is harmless. The parent panels are not touched by Reset. Whether they should be is a separate question, tied to what OnResetButton clears. The Left and Right buttons keep their assignments to ui.Left and ui.Right unchanged, and NBMon_Int still gets the same index. The panels therefore show the same monsters as before: 0 for male, 1 for female, 2 for offspring.

I also give StatPanel a short summary comment. It now builds a control that callers rely on, and the neighbouring helpers ParentSlot and NBMonBreedingScene are documented the same way. The comment above the offspring button currently says pressing it "only shows its stat panel". That becomes false, so I reword it to describe the toggle.

A test should build the scene and press the offspring slot button twice, asserting the panel ends back in its initial state. It should invoke the button found under each panel's "/Close" child and check that the panel's object is inactive. It should also press Reset with the offspring panel open and confirm the panel is hidden and OnResetButton was still called. Finally, it should confirm that each panel's NBMon_Int is unchanged at 0, 1 and 2.

@@ -62,8 +62,13 @@
             var offspring = Add<OffSpringNBMonSlot>("Canvas/OffspringSlot");
             offspring.OffSpringNBMon_Model = Obj("Models/Offspring");
             offspring.uIComponent = offspringPanel;
-            // Pressing the offspring slot only shows its stat panel.
-            Button("Canvas/OffspringSlot", () => offspringPanel.gameObject.SetActive(true));
+            // Pressing the offspring slot toggles its stat panel: the first press shows it, the
+            // next one hides it again. The panel's own Close button also hides it.
+            Button("Canvas/OffspringSlot", () =>
+            {
+                var panel = offspringPanel.gameObject;
+                panel.SetActive(!panel.activeSelf);
+            });
 
             var breeding = Add<BreedingFunction>("Breeding/BreedingFunction");
             breeding.Male = 0;
@@ -73,10 +78,16 @@
             breeding.MaleObject = male.gameObject;
             breeding.FemaleObject = female.gameObject;
             // The check and breed buttons call BreedingFunction's own methods, and the buttons are
-            // kept on it as checkButton and breedButton. Reset is wired but not stored.
+            // kept on it as checkButton and breedButton. Reset is wired but not stored; after
+            // BreedingFunction's own reset runs, the offspring panel is hidden so it does not keep
+            // showing the previous result.
             breeding.checkButton = Button("Canvas/Check", breeding.CheckNBMonParents);
             breeding.breedButton = Button("Canvas/Breed", breeding.Breed);
-            Button("Canvas/Reset", breeding.OnResetButton);
+            Button("Canvas/Reset", () =>
+            {
+                breeding.OnResetButton();
+                offspringPanel.gameObject.SetActive(false);
+            });
         }
 
         static NBMonBaseStats BaseStats(string id, int hp, int energy, int speed, int attack, int defense, int spAttack, int spDefense,
@@ -100,6 +111,10 @@
             return slot;
         }
 
+        /// <summary>
+        /// A stat panel showing the PlayerData entry at playerSlot, with Left and Right buttons
+        /// and a Close button that hides the panel.
+        /// </summary>
         static UIComponent StatPanel(string path, int playerSlot)
         {
             var ui = Add<UIComponent>(path);
@@ -109,6 +124,9 @@
             // The Left and Right buttons call this panel's own LeftButton and RightButton.
             ui.Left = Button(path + "/Left", ui.LeftButton);
             ui.Right = Button(path + "/Right", ui.RightButton);
+            // The Close button hides this panel. Like Reset, it is wired but not stored, so the
+            // male, female and offspring panels can all be dismissed the same way.
+            Button(path + "/Close", () => ui.gameObject.SetActive(false));
             ui.Statistic = Obj(path + "/Statistic");
             ui.StatisticText = Label(path + "/Statistic/Text");
             ui.Potential = Obj(path + "/Potential");
